When fee receipts are printed one per fee head, a head whose receipt cannot be built is skipped without a word. The clerk gets a preview or print job that lacks that receipt, or an empty one if none could be built. After the other receipts are output, the clerk should see which receipts were not printed and why. A receipt that fails should leave none of its copies in the job, and nothing should open or print when there are no pages. Also, when printing a fee or transaction receipt throws, the form should not be left with the wait cursor.

The main problem sits in the per-head loop of print_receipt. Each pass builds the pages of one fee head inside a try whose catch is empty. The comment there says that CopyToDataTable throws when no rows match, and that any failure while building the pages ends the same way. The loop then goes on to the next head and nothing records that a receipt is missing.

The silence matters because the clerk has no reason to check. The preview or print job looks complete, since the remaining heads are there. The surrounding program also calls clear_fee_collection, and if that follows printing, as it probably does, the receipt numbers are gone from the screen by the time the parent asks where the second receipt is.

Take two rows in grd_receipt, numbered A/009 and B/014, with num at 1, and suppose the layout file for the second head is not in report_image. Under the present lines report3 receives the pages of A/009, LoadLayout throws for B/014, the catch does nothing, and the preview opens with A/009 only. Under the new lines the same preview opens, and after it a message starting with "Receipt Not Printed :" gives the head text, B/014 and the text of the exception.

If the failing receipt is the only one in the grid, the present lines still create a ReportPrintTool for report3 and preview or print a report to which no page was ever added. I only want to output report3 when its Pages collection has something in it. In that case the message is the whole result, which is what the clerk needs to know.

Copies bring a subtler case. The present inner loop adds each copy's pages to report3 as soon as that copy is built. With num at 2 and a failure on the second copy, one copy stays in the job. A message saying that the receipt was not printed would then be wrong. So I build all the copies first and add their pages only when every one of them exists, which makes a receipt either fully present or fully absent.

That rule belongs in one place, because the same steps appear three times: load a layout from report_image, set the data source, create the document and add the pages to an outer report. I put them in add_receipt_pages, which takes the outer report, the layout file name, the data and the copy count. The transaction receipt, the advance_receipt layout and the per-head receipts all use it.

There is one small difference to settle. The transaction receipt currently loads its layout once and calls CreateDocument repeatedly on the same report, while the other two create a new XtraReport1 for each copy. The shared method takes the second form, because collecting finished copies in a list requires separate report objects. Each copy still has the same layout and the same table2, so the pages should be the same; the cost is loading the layout once per copy.

The choice between preview and direct printing is also written out three times, with num2 equal to 0 meaning preview. I move it to show_or_print and pass num2 != 0, so the meaning of the setting does not change. I leave the way num and num2 are obtained alone, because it has no part in the lost receipts.

The second weakness is the wait cursor. Every branch that builds a receipt resets this.Cursor to Cursors.Default only as its last statement. The per-head loop swallows its own exceptions, but the transaction receipt and the advance_receipt branch have no such catch around LoadLayout. If Transaction_receipt.repx cannot be loaded, the exception leaves the method before the reset, and the form keeps the wait cursor although nothing is running.

A try and finally inside each branch would fix that, but it would mean nesting long query code one level deeper in several places. I prefer run_print_job, which takes the work as an Action and resets the cursor in a finally block. The existing bodies move unchanged in structure to output_transaction_receipt and output_fee_receipt, and the two known method names become short entries that run them. Those names are called without arguments elsewhere in the program, so their signatures stay as they are.

The finally block also runs when the chosen report type only shows the save message, so the cursor is set to Default there too. That has no visible effect on a form that already shows the default cursor. Exceptions from the transaction receipt and the advance_receipt branch still reach the caller as they do today; only the cursor is put right on the way out. I do not turn them into messages, because they are not silent.

For the message I keep a list of strings, filled in the catch with the head text from cell 2, the receipt number from cell 3 and ex.Message. The reason separates the likely causes: no saved rows for that head, or a layout that cannot be loaded. The catch stays broad on purpose, because one bad head must not stop the others, and that is already the behaviour of the loop. I show the message after the output, so a direct print job does not wait for someone to press OK.

The check on table4.Rows.Count before the copy loop can go. CopyToDataTable has already thrown when rowArray is empty, so table4 always has at least one row at that point, and the two assignments to table4.Rows[0] rely on that already. The comment about skipping the head has to change as well, since the catch now records the receipt, and the summary at the top of the file should mention the message.

A test should cover a job with one good and one failing head and check that the good receipt is output and the other is named with its number. It should also cover a single failing head, where no preview may open, and a failure on the second of two copies, where no page of that receipt may remain. For the cursor, a missing transaction layout should still throw and leave Cursors.Default on the form. When every receipt builds, the preview or print job should have the same pages as today and no extra message should appear.

@@ -7,7 +7,8 @@
  * instalment fills its pay amount, rebuilds a receipt grid holding one receipt number per fee
  * head, and refreshes the totals. The receipt grid then drives receipt lookup, counter updates and
  * the printing of fee and transaction receipts, whose layout, copies and preview-or-print choice
- * come from report_settings rows.
+ * come from report_settings rows. When fee receipts are printed one per fee head, a message names
+ * each receipt that could not be built.
  */
 namespace Talnero
 {
@@ -561,7 +562,60 @@
             return str;
         }
 
+        // runs a print job and gives the default cursor back, also when the job throws
+        private void run_print_job(Action job)
+        {
+            // The job turns the wait cursor on itself, and only when it has a receipt to build.
+            try
+            {
+                job();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        // adds every copy of one receipt to the outer report, or none of them when a copy fails
+        private static void add_receipt_pages(XtraReport1 report, string layout_file, DataTable data, int copies)
+        {
+            System.Collections.Generic.List<XtraReport1> built = new System.Collections.Generic.List<XtraReport1>();
+            for (int i = 0; i < copies; i++)
+            {
+                XtraReport1 receipt = new XtraReport1();
+                receipt.LoadLayout(globel_variable.start_up_path + @"\report_image\" + layout_file);
+                receipt.DataSource = data;
+                receipt.CreateDocument();
+                built.Add(receipt);
+            }
+            // Pages are added only after all copies are built, so a receipt that fails halfway
+            // leaves nothing in the outer report.
+            foreach (XtraReport1 receipt in built)
+            {
+                report.Pages.AddRange(receipt.Pages);
+            }
+        }
+
+        // sends the collected pages to the printer, or opens one preview for all of them
+        private static void show_or_print(XtraReport1 report, bool direct_print)
+        {
+            DevExpress.XtraReports.UI.ReportPrintTool tool = new DevExpress.XtraReports.UI.ReportPrintTool(report);
+            if (direct_print)
+            {
+                tool.Print();
+            }
+            else
+            {
+                tool.ShowPreviewDialog();
+            }
+        }
+
         private void print_transaction_receipt()
+        {
+            this.run_print_job(this.output_transaction_receipt);
+        }
+
+        private void output_transaction_receipt()
         {
             // Settings row 6 controls the transaction receipt: report_type picks what happens,
             // no_of_copy the copy count and print_type preview or direct print.
@@ -612,26 +666,10 @@
                         // Finds this student's transactions in a student group on the receipt date
                         // with the number from txt_tran_receipt.
                         table2 = this.con.select("SELECT acc_transaction.*, acc_group.acc_group_name, acc_group.acc_group_type, acc_group.is_for_student, fee_bank_cash.bank_cash,fee_bank_cash.name, fee_bank_cash.account_no, fee_bank_cash.branch_memo, fee_bank_cash.branch_code,acc_transaction.amount_from_sub_id AS student_id, acc_transaction.receipt_no AS Expr2,acc_transaction.document_bank,acc_transaction.document_branch_code FROM ((acc_transaction INNER JOIN acc_group ON acc_transaction.group_id = acc_group.acc_group_id) INNER JOIN fee_bank_cash ON acc_transaction.account_id = fee_bank_cash.bank_cash_id)WHERE(acc_group.is_for_student = True) AND (acc_transaction.amount_from_sub_id =" + this.dt_current_student.Rows[0][0].ToString() + ")AND(acc_transaction.[date]=format('" + this.dtp_recpt_date.Value.ToString("dd/MM/yyyy") + "','dd/MM/yyyy'))AND (acc_transaction.receipt_no = '" + str + "')");
-                        XtraReport1 report2 = new XtraReport1();
-                        report2.LoadLayout(globel_variable.start_up_path + @"\report_image\Transaction_receipt.repx");
-                        report2.DataSource = table2;
-                        // Each copy's pages are appended to one outer report, so a single preview
-                        // or print covers all copies.
-                        for (int i = 0; i < num; i++)
-                        {
-                            report2.CreateDocument();
-                            report.Pages.AddRange(report2.Pages);
-                        }
-                        DevExpress.XtraReports.UI.ReportPrintTool tool = new DevExpress.XtraReports.UI.ReportPrintTool(report);
-                        if (num2 == 0)
-                        {
-                            tool.ShowPreviewDialog();
-                        }
-                        else
-                        {
-                            tool.Print();
-                        }
-                        this.Cursor = Cursors.Default;
+                        // All copies go into one outer report, so a single preview or print
+                        // covers them.
+                        add_receipt_pages(report, "Transaction_receipt.repx", table2, num);
+                        show_or_print(report, num2 != 0);
                     }
                     else if (int.Parse(table.Rows[0][0].ToString()) == 2)
                     {
@@ -642,6 +680,11 @@
         }
 
         private void print_receipt()
+        {
+            this.run_print_job(this.output_fee_receipt);
+        }
+
+        private void output_fee_receipt()
         {
             // Settings row 1 controls fee receipts, with the same copy and print parsing as the
             // transaction receipt.
@@ -697,32 +740,18 @@
                         {
                             table2 = this.con.select("SELECT school_info.school_name,fee_type.fee_type,fee_receipt.receipt_id,fee_receipt.receipt_no,fee_receipt.receipt_date,fee_receipt.student_id,fee_receipt.fee_setting_id, fee_receipt.jama_amt, fee_receipt.mafi_amt, fee_receipt.bank_cash_id, fee_receipt.document_type_id,fee_receipt.referance_no, fee_receipt.document_date, fee_receipt.dand_amt, standard.std_id, standard.type_id AS Expr2, standard.std,standard.faculty_id, standard.guj_name_digi, standard.eng_name_digi, standard.guj_name_word, standard.eng_name_word, fee_type_detail.ac_year,pre_addmission.student_name, pre_addmission.sex, pre_addmission.ac_year AS Expr1,'" + globel_variable.start_up_path + @"\report_image\' & school_info.logo_banner AS Logo_Banner,fee_settings.hapta_no,fee_settings.hapta_amt, fee_bank_cash.bank_cash,fee_bank_cash.name, fee_bank_cash.account_no,fee_receipt.document_bank,fee_receipt.document_branch_code,fee_receipt.class FROM(((pre_addmission INNER JOIN (school_info INNER JOIN standard ON school_info.type_id = standard.type_id) ON pre_addmission.std_id = standard.std_id) INNER JOIN (((fee_settings INNER JOIN fee_receipt ON fee_settings.fee_setting_id = fee_receipt.fee_setting_id) INNER JOIN fee_type_detail ON fee_settings.fee_type_detail_id = fee_type_detail.fee_type_detail_id) INNER JOIN fee_type ON fee_type_detail.fee_type_id = fee_type.fee_type_id) ON pre_addmission.id = fee_receipt.student_id) INNER JOIN fee_bank_cash ON fee_receipt.bank_cash_id = fee_bank_cash.bank_cash_id) WHERE(fee_receipt.receipt_no = '" + str + "')AND (fee_receipt.receipt_date = format('" + this.dtp_recpt_date.Value.ToString("dd/MM/yyyy") + "', 'dd/MM/yyyy')) AND (fee_receipt.student_id=" + this.dt_current_student.Rows[0][0].ToString() + ")");
                         }
-                        // A fresh report is built per copy and its pages added to the outer
-                        // report, which is then previewed or printed once.
-                        for (int i = 0; i < num; i++)
-                        {
-                            XtraReport1 report2 = new XtraReport1();
-                            report2.LoadLayout(globel_variable.start_up_path + @"\report_image\advance_receipt.repx");
-                            report2.DataSource = table2;
-                            report2.CreateDocument();
-                            report.Pages.AddRange(report2.Pages);
-                        }
-                        DevExpress.XtraReports.UI.ReportPrintTool tool = new DevExpress.XtraReports.UI.ReportPrintTool(report);
-                        if (num2 == 0)
-                        {
-                            tool.ShowPreviewDialog();
-                        }
-                        else
-                        {
-                            tool.Print();
-                        }
-                        this.Cursor = Cursors.Default;
+                        // All copies go into the outer report, which is then previewed or printed
+                        // once.
+                        add_receipt_pages(report, "advance_receipt.repx", table2, num);
+                        show_or_print(report, num2 != 0);
                     }
                     else if (int.Parse(table.Rows[0][0].ToString()) == 4)
                     {
                         this.Cursor = Cursors.WaitCursor;
                         fee_get_data data = new fee_get_data();
                         XtraReport1 report3 = new XtraReport1();
+                        // One line for each receipt that could not be built, shown after printing.
+                        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
                         string str2 = string.Empty;
                         for (int i = 0; i < this.grd_receipt.Rows.Count; i++)
                         {
@@ -753,8 +782,8 @@
                             try
                             {
                                 // CopyToDataTable throws when no rows match, and the catch then
-                                // skips that head; it does the same for any failure while building
-                                // that head's pages.
+                                // notes that receipt as missing and goes on with the next head; it
+                                // does the same for any failure while building that head's pages.
                                 DataTable table4 = rowArray.CopyToDataTable<DataRow>();
                                 // The first two values returned by get_jama_amount for this head
                                 // and student go into JAMA_SUM and TOTAL_TO_PAY on the first row
@@ -765,34 +794,25 @@
                                 // The layout file is the head's receipt_path, taken from dt_head
                                 // and opened under report_image.
                                 string head_rpt_file_path = this.get_head_rpt_file_path(int.Parse(this.grd_receipt.Rows[i].Cells[1].Value.ToString()));
-                                if (table4.Rows.Count > 0)
-                                {
-                                    for (int j = 0; j < num; j++)
-                                    {
-                                        XtraReport1 report4 = new XtraReport1();
-                                        report4.LoadLayout(globel_variable.start_up_path + @"\report_image\" + head_rpt_file_path);
-                                        report4.DataSource = table4;
-                                        report4.CreateDocument();
-                                        report3.Pages.AddRange(report4.Pages);
-                                    }
-                                }
+                                add_receipt_pages(report3, head_rpt_file_path, table4, num);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // Head text, receipt number and reason, so the user can tell which
+                                // receipt to print again.
+                                missing.Add(this.grd_receipt.Rows[i].Cells[2].Value.ToString() + " " + this.grd_receipt.Rows[i].Cells[3].Value.ToString() + " : " + ex.Message);
                             }
                         }
                         // All heads and copies end up in one report, so the user gets a single
-                        // preview or print job.
-                        DevExpress.XtraReports.UI.ReportPrintTool tool2 = new DevExpress.XtraReports.UI.ReportPrintTool(report3);
-                        if (num2 == 0)
-                        {
-                            tool2.ShowPreviewDialog();
-                        }
-                        else
-                        {
-                            tool2.Print();
-                        }
-                        this.Cursor = Cursors.Default;
+                        // preview or print job, and none at all when no receipt could be built.
+                        if (report3.Pages.Count > 0)
+                        {
+                            show_or_print(report3, num2 != 0);
+                        }
+                        if (missing.Count > 0)
+                        {
+                            MessageBox.Show("Receipt Not Printed :\n" + string.Join("\n", missing));
+                        }
                     }
                     else
                     {
